On the main menu page, the icon beside a submenu entry says nothing about the program. Entries take the shared program icons in turn from a position all users advance, so the same program can show a different picture each time its menu opens, and nobody can learn to find it by its icon. Let an administrator give a program a fixed icon by placing a png named after its pgid, in any letter case, in an Own folder under EIS/images/Program. Programs without such a file, and sites without that folder, should keep the rotating icons they have now.

The submenu markup in getMenus picks an icon in three places: the wizard list, the entries outside any menu code, and the entries inside a menu code group. All three do the same thing. They advance the static imgIndex, wrap it to 0 when it reaches maxImgIndex, and take the file name at that position in ProgramImgs. Nothing about the program itself enters into the choice.

Because imgIndex is static, every user and every request moves the same counter. The comment on the field already admits the result: a program does not keep the same icon from call to call. An icon that changes this way is decoration only. It takes up room next to the title, but it can't help anyone recognise an entry, and there is no way to say that a given program should have a given picture.

A concrete case makes this plain. Say ProgramImgs holds a.png, b.png, c.png and d.png, so maxImgIndex is 4, and imgIndex stands at 3. A menu with programs P1 and P2 is opened. For P1 the index becomes 4 and wraps to 0, giving images/program/a.png; P2 gets b.png. If the same menu is opened again with nothing in between, P1 gets c.png and P2 gets d.png. Any other user opening a menu in the meantime shifts the outcome further.

What I want is a lookup by pgid that comes before the rotation. If a png named after the pgid exists in an Own folder below the program icons, the entry uses it. Otherwise the entry falls through to exactly the steps it takes today. With Own/P1.png in place and the same starting point, P1 gets images/program/own/P1.png on both openings. P2 gets a.png on the first and b.png on the second, since only entries without a file of their own move the counter.

I considered making the rotation itself stable, for example by deriving an index from a hash of the pgid. That would stop the flicker, but it would change the icons for every site at once, it would reshuffle whenever a png is added to the folder, and it still wouldn't let anyone choose a picture. Naming the file after the id is something an administrator can understand and control, and it costs nothing for sites that don't use it.

I also considered letting the named files sit directly beside the shared icons. The trouble is that the shared list would then contain them too, so the picture meant for P1 would turn up next to unrelated programs whenever the rotation reached it. An existing shared icon could also happen to carry the name of a pgid and suddenly become fixed. A separate folder avoids both, as long as the shared listing does not descend into subfolders; it is built with Directory.GetFiles and a search pattern, which only looks at the top level.

Testing for the file on disk for each entry would be the simplest lookup, but it means one file system check per row on every menu request. The page already keeps the shared icon names in static fields, so I keep the own icons the same way, in a dictionary from pgid to file name that setProgramImgs fills. A newly placed file is therefore picked up the next time that method runs, the same as for a new shared icon.

The order inside setProgramImgs matters. getMenus treats a ProgramImgs that is not empty as the sign that icons are loaded, so if the own icons were stored after it, a concurrent request could see the shared list ready and the own list still empty. I assign OwnProgramImgs first. It is also built in a local variable and swapped in whole, as the shared list is, so a reader never meets a half-filled dictionary.

The Own folder won't exist on current installations, and Directory.GetFiles throws on a missing directory, so its existence has to be checked before listing. Without the folder the dictionary is simply empty and every entry takes the rotating path. The dictionary compares keys without regard to case, so a file called p1.png serves the pgid P1, and the address keeps the file's own spelling. Only the final extension is dropped for the key, so a pgid containing a dot still matches its file.

The three copies of the rotation collapse into one private helper, getProgramImg, which takes the pgid and returns the image path. Putting the lookup into each copy instead would triple the new logic and invite one of them to drift. The remark about incrementing before the wrap check, and about index 0 being out of range when there are no shared png files, moves with the code because it still holds there. An entry with its own icon returns earlier and so does not depend on the shared list at all.

The signature of getMenus stays as it is, and so does the surrounding markup; only the img source can differ. The other front pages of the program, Default.aspx.cs and the PAD MainMenu.aspx.cs, have their own getMenus and setProgramImgs, so they are unaffected and will not honour the new folder. The comments that describe icon choice as always depending on earlier calls need narrowing, since that is now true only for programs without a file of their own.

A test should pin down four things. With no Own folder, a sequence of entries yields the same paths as today, including the wrap from 3 to 0 with four icons. With Own/P1.png, P1 yields the same path on repeated calls and leaves imgIndex where it was. A file whose name differs from the pgid only in case still matches. And no file from Own ever appears for another program, which means checking that the shared list is unchanged by the folder's presence.

@@ -4,8 +4,10 @@
  * and the list of pending workflow items. Submenu HTML is not rendered with the page: the static
  * web method getMenus builds it on request for a header id such as a menu pid or "wizard_pid".
  * LogOut and RemeberHistory are further page methods, for sign-out and for keeping a short
- * per-user list of opened programs. The static image fields are shared by every request in the
- * application, so icon choice in getMenus depends on earlier calls.
+ * per-user list of opened programs. In getMenus an entry shows the png named after its pgid under
+ * EIS/images/Program/Own when there is one. The other entries take the shared icons in turn; the
+ * static image fields are shared by every request in the application, so icon choice for those
+ * entries depends on earlier calls.
  */
 using System;
 using System.Configuration;
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Rotating position into ProgramImgs. It is static, so all users and requests advance the
-        /// same counter, and a program does not keep the same icon from call to call.
+        /// same counter, and a program without an icon of its own does not keep the same icon from
+        /// call to call.
         /// </summary>
         static int imgIndex=0;
+        /// <summary>
+        /// File names of the png icons under EIS/images/Program/Own, keyed by the pgid they are
+        /// named after. Letter case is ignored in the key. Filled by setProgramImgs.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> OwnProgramImgs = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// File names, not paths, of the png icons under EIS/images/Program, as filled by
         /// setProgramImgs.
@@ -567,15 +575,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Increments before the wrap check, so the first icon used is the one after
-                    // the shared position. With maxImgIndex 4 and imgIndex 3, the index becomes 4
-                    // and wraps to 0. If no png files exist, ProgramImgs is empty and index 0 is
-                    // out of range.
-                    imgIndex++;
-                    if (imgIndex >= maxImgIndex)
-                        imgIndex = 0;
-
-                    string imgSource = "images/program/" + ProgramImgs[imgIndex];
+                    string imgSource = getProgramImg(row["pgid"].ToString());
 
 
                     string outTitle = Belneren.Web.Utility.iMessage.GetString("wizard_pid");
@@ -618,11 +618,7 @@
                     }
                     foreach (DataRow row in others)
                     {
-                        imgIndex++;
-                        if (imgIndex >= maxImgIndex)
-                            imgIndex = 0;
-
-                        string imgSource = "images/program/" + ProgramImgs[imgIndex];
+                        string imgSource = getProgramImg(row["pgid"].ToString());
 
                         //比讀xml更快，不Cache在ram中  
                         DataRow proRow = Belneren.Web.DataAccess.iXmlProvider.SelectSingleRecordRunTime("approcess", "", row["pid"].ToString());
@@ -663,11 +659,7 @@
 
                             foreach (DataRow row in submenus)
                             {
-                                imgIndex++;
-                                if (imgIndex >= maxImgIndex)
-                                    imgIndex = 0;
-
-                                string imgSource = "images/program/" + ProgramImgs[imgIndex];
+                                string imgSource = getProgramImg(row["pgid"].ToString());
 
                                 //比讀xml更快，不Cache在ram中  
                                 DataRow proRow = Belneren.Web.DataAccess.iXmlProvider.SelectSingleRecordRunTime("approcess", "", row["pid"].ToString());
@@ -716,8 +708,41 @@
                 imgs.Add(Path.GetFileName(flpath));
             }
             fileEntries = null;
+
+            // The Own folder is optional. Its icons are stored before ProgramImgs, because getMenus
+            // takes a non-empty ProgramImgs as the sign that the icons are loaded.
+            System.Collections.Generic.Dictionary<string, string> ownImgs = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string ownPath = HttpContext.Current.Request.PhysicalApplicationPath + "/EIS/images/Program/Own/";
+            if (Directory.Exists(ownPath))
+            {
+                foreach (string flpath in Directory.GetFiles(ownPath, "*.png"))
+                {
+                    ownImgs[Path.GetFileNameWithoutExtension(flpath)] = Path.GetFileName(flpath);
+                }
+            }
+            OwnProgramImgs = ownImgs;
+
             ProgramImgs = imgs;
             maxImgIndex = imgs.Count;
+        }
+        /// <summary>
+        /// Returns the icon path for one submenu entry: the program's own icon if it has one,
+        /// otherwise the next shared icon. Only the shared icons advance imgIndex.
+        /// </summary>
+        private static string getProgramImg(string pgid)
+        {
+            string ownImg = null;
+            if (OwnProgramImgs.TryGetValue(pgid, out ownImg))
+                return "images/program/own/" + ownImg;
+
+            // Increments before the wrap check, so the first icon used is the one after the shared
+            // position. With maxImgIndex 4 and imgIndex 3, the index becomes 4 and wraps to 0. If
+            // no shared png files exist, ProgramImgs is empty and index 0 is out of range.
+            imgIndex++;
+            if (imgIndex >= maxImgIndex)
+                imgIndex = 0;
+
+            return "images/program/" + ProgramImgs[imgIndex];
         }
         /// <summary>
         /// Rebuilds only the pending-item list and its count on postback.
